The screen-objects cross reference leaves every group out of a screen's object count, and it does not look inside groups either. A screen built only from groups is therefore reported with 0 objects, exactly like an empty one. Whoever creates the finder should be able to ask for groups to be counted, each top-level group as one object, so that such screens can be told apart from empty ones. This must be opt-in: finders created the way they are today keep reporting the same numbers. Elements inside a group stay uncounted in both cases.

The number reported for a screen is `screenObjects.Count`, and that list comes from the top-level children of the screen's canvas, narrowed to `FrameworkElement` and then to whatever is not an `IGroup`. Two things are lost there at once. The group itself is rejected by the filter, and its children never come up because only `Canvas.Children` is enumerated. Grouped content therefore leaves no trace in the result.

The awkward case is a screen made entirely of groups. Take a canvas with two groups and nothing else: the filter rejects both, the list is empty, and the item carries 0. A canvas with nothing on it also carries 0. Someone reading the cross reference cannot tell a finished screen from a blank one, and nothing in the item hints that something was skipped. The existing example of two rectangles plus one group of three buttons shows a milder form: it gives 2, although three things sit on the canvas.

I want the count of groups to be a choice, not a new rule. Leaving groups out is clearly deliberate, since the comment says so and gives an example, and existing numbers may be relied on. `LegacyItemFinder` and `ScreenObjectMetadataFinder` both derive from this class, and the latter calls `GetScreenObjects` for its own purposes. If groups suddenly appeared in that list, it would receive elements it has never had to handle. So the default has to remain the present filter, and only a finder explicitly created with the option may see groups.

The other reading of the gap is to descend into groups and count their members. I decide against it here. The only thing these lines know about `IGroup` is that an element either is one or is not; how it holds its members is not something I can rely on, and walking the element tree would risk counting panels that merely serve as layout. Counting a group as one object needs no such knowledge, and it fits the existing view of the canvas, where each direct child is one thing. It is also enough to separate a grouped screen from an empty one.

For the shape of the option I prefer a constructor argument kept in a readonly field over a settable property. One finder probably serves many screens in a search, and a switch that could flip midway would make counts within one result set incomparable. The parameterless constructor has to stay as it is, because the provider names this class as a type argument and probably creates it that way. The internal constructor with a category name and a lazy project item finder keeps its signature too, and passes `false` on to a fuller one that does the assignments. A public constructor taking just the flag gives ordinary callers access without making them supply the category or the service.

The filter itself becomes `this.includeGroups || !(a is IGroup)`. With the flag off, the first operand is false and the condition reduces to the present one. With it on, every `FrameworkElement` directly on the canvas passes. Two rectangles plus a group of three buttons then give 2 by default and 3 with the option; the two-group canvas gives 0 and 2. An empty canvas gives 0 either way, and its item is still added. A group nested in another group is not counted separately, since only direct children are enumerated.

Two comments would become wrong if left alone. The one above `AddReference` speaks of a count of non-group elements, and the one above the filter says groups are left out, with 2 as the only answer for its example. Both need to describe the choice, and the example should carry both numbers.

A test should pin the mixed canvas at 2 with the existing constructors and at 3 with the option, and a canvas holding only groups at 0 and at the number of groups. The empty canvas deserves a check with the option on, so that it still yields an item with 0. It is also worth asserting that the buttons inside the group never reach the list, because that is the easiest misreading of what the option does.

@@ -27,6 +27,12 @@
       /// </summary>
       private readonly ILazy<IProjectItemFinder> projectItemFinderLazy;
 
+      /// <summary>
+      /// True when each top-level group counts as one screen object. Fixed for the lifetime of the
+      /// finder, so all counts it reports are comparable.
+      /// </summary>
+      private readonly bool includeGroups;
+
    #region public Constructors
    
       /// <summary>
@@ -34,6 +40,17 @@
       /// </summary>
       public ScreenObjectsCrossReferenceFinder()
             : this(CrossReferenceTypes.ScreenObjects.ToString(), ServiceContainerCF.GetServiceLazy<IProjectItemFinder>())
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ScreenObjectsCrossReferenceFinder"/> class.
+      /// </summary>
+      /// <param name="includeGroups">
+      /// True to count each top-level group as one screen object; false to leave groups out.
+      /// </param>
+      public ScreenObjectsCrossReferenceFinder(bool includeGroups)
+            : this(CrossReferenceTypes.ScreenObjects.ToString(), ServiceContainerCF.GetServiceLazy<IProjectItemFinder>(), includeGroups)
       {
       }
    
@@ -51,9 +68,27 @@
       /// The project item finder.
       /// </param>
       internal ScreenObjectsCrossReferenceFinder(string categoryName, ILazy<IProjectItemFinder> projectItemFinder)
+            : this(categoryName, projectItemFinder, false)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ScreenObjectsCrossReferenceFinder"/> class.
+      /// </summary>
+      /// <param name="categoryName">
+      /// The category name.
+      /// </param>
+      /// <param name="projectItemFinder">
+      /// The project item finder.
+      /// </param>
+      /// <param name="includeGroups">
+      /// True to count each top-level group as one screen object; false to leave groups out.
+      /// </param>
+      internal ScreenObjectsCrossReferenceFinder(string categoryName, ILazy<IProjectItemFinder> projectItemFinder, bool includeGroups)
             : base(categoryName)
       {
          this.projectItemFinderLazy = projectItemFinder;
+         this.includeGroups = includeGroups;
       }
    
    #endregion
@@ -93,8 +128,9 @@
 
          var screenObjects = this.GetScreenObjects(screenWindow);
 
-         // One item per screen, holding the screen name and the count of non-group elements; a
-         // screen with no elements still gets an item with count 0.
+         // One item per screen, holding the screen name and the count of its top-level elements,
+         // groups among them only when includeGroups is set; a screen with no elements still gets
+         // an item with count 0.
          storageContainer.AddReference(new ScreenObjectsCrossReferenceItem(screenWindow.Name, screenObjects.Count));
       }
       
@@ -130,10 +166,10 @@
          // throws here.
          var screen = (Screen)designerHost.RootComponent;
    
-         // Groups are left out of the count, but only top-level canvas elements are looked at;
-         // children inside a group are not counted either. Example: two rectangles plus one group
-         // of three buttons gives 2.
-         resultList = screen.ScreenWindow.Canvas.Children.OfType<FrameworkElement>().Where(a => !(a is IGroup)).ToList();
+         // Only top-level canvas elements are looked at, so children inside a group are never
+         // counted. The group itself is left out unless includeGroups is set; then it counts as
+         // one. Example: two rectangles plus one group of three buttons gives 2, or 3 with groups.
+         resultList = screen.ScreenWindow.Canvas.Children.OfType<FrameworkElement>().Where(a => this.includeGroups || !(a is IGroup)).ToList();
 
          return resultList;
       }
